The finance receivable browser settings can be cleared only one field at a time, and many of the fields have no reset method at all. The settings also cannot say whether any filter is in force. We want one call that puts an existing settings object back to its unfiltered state, and one that tells whether the settings narrow the list. Blank filter text should not count, nor should a filter type, date range type or last event relation that has nothing to act on. Resetting the to-date should also follow the usual Reset naming, with the present method name still working. Saved settings must stay readable and be written as before.

The class describes its unfiltered state field by field. There are ShouldSerialize and Reset methods for single fields, such as ResetVoucherNumFilterType and ResetODMAIdFilterType, but apart from ShallowCopy nothing acts on the settings as a whole. A "clear filters" button, or a hint that the list is filtered, would have to repeat the field list and the default values in the calling code. Such a copy goes wrong as soon as a filter is added here, so the knowledge belongs in this class.

The obvious alternative for clearing is to create a new FinanceReceivableBrowserSettings and drop the old one. That does not work for every caller. The browser handler exposes its Settings property with a private setter, so code outside the handler can change the object but cannot replace it. I therefore want a method that works in place, and I call it ResetFilters. It keeps the same instance, so every reference to the settings sees the cleared values.

The existing Reset methods are the natural building blocks, but they do not cover everything. The voucher number has a reset for its filter type and none for its text, and the same is true of ODMAIdFilter next to ODMAIdFilterType. DateRangeType has only its DefaultValue attribute and its initializer, both with the value 1. I add the missing Reset methods in the one-line form the file already uses, and ResetFilters then only calls them. Each value to restore stays in a small method with the field's name, and a caller can also clear a single criterion.

There is also a naming slip to settle. ShouldSerializeToDateFilter is paired with ResetToDateFilters, which has an extra "s". A component that looks for Reset followed by the member name does not find that method. I add ResetToDateFilter with the correct name and let ResetToDateFilters call it. The old public name has to stay, because other code may use it, and its effect is the same as today.

I do not add matching ShouldSerialize methods for the newly covered fields, although symmetry suggests it. The browser deserializes these settings, so saved data exists, and a serializer that honours the convention could start to omit elements that it writes today. The names HasActiveFilter and ResetFilters do not start with ShouldSerialize, and both are methods rather than properties, so neither adds anything to the serialized shape. The extra Reset methods do not influence writing either.

HasActiveFilter needs a definition of "active" that is narrower than "differs from the default". For text I use String.IsNullOrWhiteSpace. The handler already treats a blank PartnerNameFilter, VoucherNumFilter or DescriptionFilter as not set when it decides whether to fill in its own value, so the same reading here avoids two answers to one question. I apply it to ODMAIdFilter and PropertyValueFilter as well, for consistency. For PartnerId I test for a value above 0, which is also how the handler decides that a partner is set.

Some fields only qualify another field, and I leave them out of the check on purpose. A VoucherNumFilterType that differs from ClientProfile.DefaultFilterType selects nothing while the voucher text is blank. LastEventDateRelation likewise needs LastEventDateFilter. DateRangeType probably says how the two dates are read, so I look only at FromDateFilter and ToDateFilter and say so in the comment on the field. Whether any filter type value has a meaning without text still has to be checked against the code that builds the query. ResetFilters restores all these qualifiers anyway, because a leftover comparison type would surprise the user at the next search.

Two inputs show the difference. Take settings where VoucherNumFilter is "A-12" and ToDateFilter is 31 December 2020. Today a caller has to assign null to VoucherNumFilter by hand and call ResetToDateFilters, and has to know that these two fields are the ones in use. With the new methods HasActiveFilter returns true, one call to ResetFilters sets both fields to null, and HasActiveFilter then returns false.

The second input is a settings object where VoucherNumFilter holds three spaces, PartnerId is -1 and DateRangeType is 2, with everything else at its default. A plain comparison with a fresh object would call this filtered. HasActiveFilter returns false, because the text is blank, the id is not above 0 and no date is set. ResetFilters still puts the three fields back to null, 0 and 1, so the cleanup is complete even when nothing was active.

One interaction deserves attention. The handler copies its own tax year, file, partner, text and date values into Settings where those are not set. If a caller clears the settings and that step runs again, the handler's values come back. That seems right for restrictions imposed by the surrounding screen, and I do not try to suppress it here. ResetFilters also reads ClientProfile.DefaultFilterType at the time of the call, exactly as the existing filter type resets do, so a changed profile default is respected.

I considered walking over the public fields with reflection and copying values from a fresh instance, which would pick up new fields automatically. However, HasActiveFilter cannot work that way, since it has to know which fields are only qualifiers, and the file already spells out its defaults explicitly. The cost of the explicit form is that a new filter must be added in both methods. I state this in the header comment so that the next person sees it before adding a field.

A test is the right place for reflection. It should set every public field to a non-default value, call ResetFilters and compare each field with a new instance, which catches a forgotten field. A second group should set one criterion at a time and expect HasActiveFilter to be true, including each of the three Boolean filters. A third should change only the qualifiers, blank texts and a negative PartnerId, and expect false. Finally, ResetToDateFilter and ResetToDateFilters should both leave ToDateFilter null.

@@ -5,7 +5,9 @@
  * ShouldSerialize/Reset method pairs that compare against or restore
  * ClientProfile.DefaultFilterType or null. Serializers and designers that honour these conventions
  * can then skip unchanged settings. ShallowCopy lets a caller take a duplicate of the settings to
- * edit separately.
+ * edit separately. HasActiveFilter tells whether any setting narrows the list, and ResetFilters
+ * puts every field of an existing instance back to its default through the Reset methods. A new
+ * filter field has to be added to both.
  */
 using Jalsanex.Profile;
 using static Jalsanex.Util.SqlFilter;
@@ -46,7 +48,8 @@
         public int? TaxYearFilter = null;
         /// <summary>
         /// No ShouldSerialize method exists for this field; the DefaultValue attribute alone marks
-        /// 1 as the unchanged state.
+        /// 1 as the unchanged state. HasActiveFilter does not look at this field, only at the two
+        /// dates below.
         /// </summary>
         [DefaultValue(1)]
         public int DateRangeType = 1;
@@ -99,6 +102,65 @@
             return (FinanceReceivableBrowserSettings)this.MemberwiseClone();
         }
 
+        #region HasActiveFilter, ResetFilters
+
+        /// <summary>
+        /// True when at least one criterion is set. Blank texts and partner ids that are not above 0
+        /// count as unset. Filter types, DateRangeType and LastEventDateRelation only qualify
+        /// another field, so they do not count on their own.
+        /// </summary>
+        public bool HasActiveFilter()
+        {
+            return !String.IsNullOrWhiteSpace(PartnerNameFilter)
+                || !String.IsNullOrWhiteSpace(VoucherNumFilter)
+                || !String.IsNullOrWhiteSpace(ODMAIdFilter)
+                || !String.IsNullOrWhiteSpace(DescriptionFilter)
+                || !String.IsNullOrWhiteSpace(PropertyValueFilter)
+                || PartnerId > 0
+                || FinanceReceivableFileFilter != null
+                || TaxYearFilter != null
+                || FromDateFilter != null || ToDateFilter != null
+                || FromOrdinalNumberFilter != null || ToOrdinalNumberFilter != null
+                || StateIdFilter != null
+                || PropertyFilter != null
+                || OnlyOpenTaskOwnerFilter || UnpayedFilter || WithPlannedAcquittanceFilter
+                || LastEventDateFilter != null;
+        }
+
+        /// <summary>
+        /// Restores the default of every field in place, including those HasActiveFilter ignores, so
+        /// holders of this instance see the cleared settings.
+        /// </summary>
+        public void ResetFilters()
+        {
+            ResetPartnerNameFilterType();
+            ResetPartnerNameFilter();
+            ResetPartnerId();
+            ResetVoucherNumFilterType();
+            ResetVoucherNumFilter();
+            ResetFinanceReceivableFileFilter();
+            ResetTaxYearFilter();
+            ResetDateRangeType();
+            ResetFromDateFilter();
+            ResetToDateFilter();
+            ResetFromOrdinalNumberFilter();
+            ResetToOrdinalNumberFilter();
+            ResetStateIdFilter();
+            ResetODMAIdFilterType();
+            ResetODMAIdFilter();
+            ResetDescriptionFilter();
+            ResetPropertyFilterType();
+            ResetPropertyValueFilter();
+            ResetPropertyFilter();
+            ResetOnlyOpenTaskOwnerFilter();
+            ResetUnpayedFilter();
+            ResetWithPlannedAcquittanceFilter();
+            ResetLastEventDateFilter();
+            ResetLastEventDateRelation();
+        }
+
+        #endregion
+
         #region ShouldSerialize, Reset tulajdonságok
 
         public bool ShouldSerializePartnerNameFilterType() { return PartnerNameFilterType != ClientProfile.DefaultFilterType; }
@@ -110,6 +172,9 @@
         public bool ShouldSerializeVoucherNumFilterType() { return VoucherNumFilterType != ClientProfile.DefaultFilterType; }
         public void ResetVoucherNumFilterType() { VoucherNumFilterType = ClientProfile.DefaultFilterType; }
 
+        public void ResetPartnerNameFilter() { PartnerNameFilter = null; }
+        public void ResetVoucherNumFilter() { VoucherNumFilter = null; }
+
         public bool ShouldSerializeFinanceReceivableFileFilter() { return FinanceReceivableFileFilter != null; }
         public void ResetFinanceReceivableFileFilter() { FinanceReceivableFileFilter = null; }
 
@@ -120,11 +185,24 @@
         public void ResetFromDateFilter() { FromDateFilter = null; }
 
         public bool ShouldSerializeToDateFilter() { return ToDateFilter != null; }
-        public void ResetToDateFilters() { ToDateFilter = null; }
+        public void ResetToDateFilter() { ToDateFilter = null; }
+        /// <summary>
+        /// Earlier name of ResetToDateFilter, kept for existing callers.
+        /// </summary>
+        public void ResetToDateFilters() { ResetToDateFilter(); }
+
+        public void ResetDateRangeType() { DateRangeType = 1; }
+        public void ResetFromOrdinalNumberFilter() { FromOrdinalNumberFilter = null; }
+        public void ResetToOrdinalNumberFilter() { ToOrdinalNumberFilter = null; }
+        public void ResetStateIdFilter() { StateIdFilter = null; }
 
         public bool ShouldSerializeODMAIdFilterType() { return ODMAIdFilterType != ClientProfile.DefaultFilterType; }
         public void ResetODMAIdFilterType() { ODMAIdFilterType = ClientProfile.DefaultFilterType; }
 
+        public void ResetODMAIdFilter() { ODMAIdFilter = null; }
+        public void ResetDescriptionFilter() { DescriptionFilter = null; }
+        public void ResetPropertyValueFilter() { PropertyValueFilter = null; }
+
         public bool ShouldSerializePropertyFilterType() { return PropertyFilterType != ClientProfile.DefaultFilterType; }
         public void ResetPropertyFilterType() { PropertyFilterType = ClientProfile.DefaultFilterType; }
 
@@ -133,6 +211,11 @@
 
         public bool ShouldSerializeLastEventDateFilter() { return LastEventDateFilter != null; }
         public void ResetLastEventDateFilter() { LastEventDateFilter = null; }
+
+        public void ResetLastEventDateRelation() { LastEventDateRelation = 1; }
+        public void ResetOnlyOpenTaskOwnerFilter() { OnlyOpenTaskOwnerFilter = false; }
+        public void ResetUnpayedFilter() { UnpayedFilter = false; }
+        public void ResetWithPlannedAcquittanceFilter() { WithPlannedAcquittanceFilter = false; }
 
         #endregion
     }
